ValueTranslatorBinary parses typed text without looking at the mask's width, so an input field can accept a binary number with more digits than its mask allows. Let callers opt in, per translator, to having such text rejected with an exception. Leading zeros should not count, and existing callers must see no difference.

StringToValue undoes the inversion, strips the separator and hands the joined digits straight to Convert.ToInt64 with base 2. Its own comment says that mask widths are not checked. With MaskStrings.Binary8, the text "101010101" therefore comes back as 341, although it has nine digits and the mask is meant for eight. The idle code presenters combine this mask with byte data, so a value like that is of no use to them, and the translator is the place that knows the width.

I make the check optional instead of always applying it. The constructor that takes maskString and invert is already in use, for example by the spare bits presenters, and those callers should keep the parsing they have today. That constructor stays and passes false to a new one with a third argument, limitInputToMask, so nobody has to change a call. The base constructor still receives the same maskString. A caller that turns the option on should check that its input handling copes with an ApplicationException from StringToValue.

The limit should concern the number, not the typing, so I trim leading zeros before comparing the length with MaxNumberOfBinaryCharacters. With the option on, "101010101" under Binary8 throws, while "0000000101" still gives 5 because only "101" counts. The comparison uses the accumulated string, in which separators are gone and inversion is undone, so for an inverted translator the zeros that get trimmed are the ones typed at the end. I leave the minimum width unchecked, since short input such as "101" is unambiguous.

Convert.ToInt64 runs before the width check. Text with a wrong character thus keeps failing in the conversion, whatever its length, and does not get a misleading message about the mask. Tests should pin down that the nine-digit text still gives 341 without the option and throws with it, that exactly eight significant digits pass, and that extra leading zeros pass both with and without inversion. The comment on StringToValue also has to change, because it says that widths are never checked.

@@ -67,15 +67,25 @@
 
         private BinaryNumberFormatMask m_mask;
         private bool m_invert;
+        private bool m_limitInputToMask;
 
         public ValueTranslatorBinary(string maskString) : this(maskString, false)
         {
         }
 
-        public ValueTranslatorBinary(string maskString, bool invert)
+        public ValueTranslatorBinary(string maskString, bool invert) : this(maskString, invert, false)
+        {
+        }
+
+        /// <summary>
+        /// With limitInputToMask set, StringToValue throws for a number that has more digits than
+        /// the mask allows, not counting leading zeros.
+        /// </summary>
+        public ValueTranslatorBinary(string maskString, bool invert, bool limitInputToMask)
             : base(maskString)
         {
             m_invert = invert;
+            m_limitInputToMask = limitInputToMask;
         }
 
         /// <summary>
@@ -193,8 +203,9 @@
         /// <summary>
         /// Inversion is undone first, then the separator is removed by splitting on it and joining
         /// the pieces, and the result is parsed as base 2. Masks without grouping still use ' ' as
-        /// the separator, so spaces are dropped for them too. Mask widths are not checked here, and
-        /// characters other than 0 and 1 make Convert.ToInt64 throw.
+        /// the separator, so spaces are dropped for them too. Characters other than 0 and 1 make
+        /// Convert.ToInt64 throw. The maximum width is checked only when limitInputToMask is set,
+        /// and the minimum width is never checked.
         /// </summary>
         public override decimal StringToValue(string text)
         {
@@ -209,7 +220,15 @@
                 accumulated += val;
             }
 
-            return Convert.ToInt64(accumulated, 2);
+            var value = Convert.ToInt64(accumulated, 2);
+
+            // For example, "0101" fits under Binary3, but "1101" does not.
+            if (m_limitInputToMask && accumulated.TrimStart('0').Length > m_mask.MaxNumberOfBinaryCharacters)
+            {
+                Guard.Throw(new ApplicationException("The specified text does not fit within the mask."));
+            }
+
+            return value;
         }
 
         /// <summary>
